Planning an activity that starts before the end of the recorded items is refused only after every norm has evaluated and committed it, and a negative or non-finite length is not checked at all. Both should be refused up front, before any norm is touched, so that a hopeless request leaves the norms alone. The early-start error keeps its text but now takes precedence over a norm's own objection. Zero length stays allowed.

PlanItem works in two phases, as its summary says: the plan-enabled norms evaluate the item provisionally, then all of them commit, and only then is the item written to Items. The one check on the request itself, that planTime is not earlier than Items.CAS_DO, sits in PlanWriteItem, which is that last step. So a request that could have been turned down by comparing two dates first goes through every norm, and the rollback then has to run on norms that have already committed. Whether each norm can fully undo a commit is up to its own code and still has to be checked; it is safer not to depend on it.

The second gap is the length. The check in PlanWriteItem looks only at the start, and nothing there or at the top of PlanItem looks at delka. A negative length describes an activity that ends before it begins, and NaN or infinity gives no end time at all. None of these can be a sensible plan, so I treat them as invalid arguments. Zero is different: it is degenerate but puts nothing out of order, and a caller may pass it today, so I let it through.

I want one small private method, PlanCheckItem, holding both conditions and called from both places. Moving the date check out of PlanWriteItem entirely would be shorter, but that method is protected, so a derived class could call it directly and would lose the protection. Running the check twice on the normal path costs a few comparisons. In PlanItem it has to come after StartOfTheMinute, so that it judges the same cleaned time that is written later. I also put both lines ahead of the try: at that point no norm has been asked anything, so there is nothing to roll back. The summary claims that an exception in any step rolls back, so it needs a sentence about this refusal.

Take recorded items ending at 14:30. A request for 14:00 lasting 45 minutes now passes through evaluation and commit, provided no norm objects, and fails only in PlanWriteItem; afterwards the same exception with the same text comes before the first norm is called. A request for 15:00 with a length of -45 passes the present date check, although its end would be 14:15; afterwards it raises ArgumentOutOfRangeException for delka. A request for exactly 14:30 with 45 minutes passes both conditions, since the comparison with CAS_DO stays strict.

One visible shift is precedence: if a start is too early and a norm would also object, the caller now gets the early-start exception instead of the norm's. A test should pin down that both kinds of refusal leave Items and every norm's messages as they were and that no norm's PlanItem is called. It should also cover a start exactly at the end of the items and a zero length, both of which must still get past the check.

@@ -396,11 +396,7 @@
         int posledniProvedena = Items.Count - 2;
         if (posledniProvedena < 0) { posledniProvedena = 0; }
 
-        // plánovat lze jen od konce provedených činností
-        if (Items.CAS_DO > planTime)
-        {
-            throw new Exception(a.cz.늏뉲());
-        }
+        PlanCheckItem(planTime, minutelength);
 
         // pokud je nový požadavek napsán na konec provedených činností, jednoduše pouze nastavím poslední aktivitu
         if (Items.CAS_DO == planTime)
@@ -421,17 +417,39 @@
     }
 
     /// <summary>
+    /// Refuses a request that can never be written: one starting before the end of the recorded
+    /// items, or one whose length is negative or not a finite number. A zero length passes.
+    /// </summary>
+    private void PlanCheckItem(DateTime planTime, double delka)
+    {
+        // plánovat lze jen od konce provedených činností
+        if (Items.CAS_DO > planTime)
+        {
+            throw new Exception(a.cz.늏뉲());
+        }
+
+        // aktivita nesmí skončit dříve, než začala
+        if (double.IsNaN(delka) || double.IsInfinity(delka) || (delka < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(delka));
+        }
+    }
+
+    /// <summary>
     /// Works in two phases: every plan-enabled norm first evaluates the item provisionally, then
     /// all of them commit, and only then is the item written to Items. Any exception in any of
-    /// these steps rolls back every plan-enabled norm and its plan messages, then rethrows.
+    /// these steps rolls back every plan-enabled norm and its plan messages, then rethrows. A
+    /// request refused by PlanCheckItem throws before any norm is touched, so nothing is rolled back.
     /// </summary>
     public void PlanItem(DateTime planTime, string TYP, double delka, bool osadka)
     {
+        // čistím planTime
+        planTime = lornerex.Welmerio.AetrIII.Libs.AetrUtils.StartOfTheMinute(planTime);
+        // nesmyslný požadavek odmítnu dřív, než se dotknu norem
+        PlanCheckItem(planTime, delka);
+
         try
         {
-            // čistím planTime
-            planTime = lornerex.Welmerio.AetrIII.Libs.AetrUtils.StartOfTheMinute(planTime);
-
             // provedu plánování.
             // hodnoty jsou v přislušné normě uloženy jako přechodné
             foreach (lornerex.Welmerio.AetrIII.Core.AetrResult r in Results)
